The Form_NewPayment constructor sets its starting values in one long, flat sequence. The eight shop-fee objects, the checkout values and the display scaling defaults sit among unrelated fields, so a reader has to scan many assignments to find where one of these groups begins and ends. Make the constructor easier to follow, so that each of these three groups can be found and read on its own. A newly created form must start with exactly the same values, set in the same order and all before the controls are built. Nothing changes for the code that uses the form.

The constructor is a flat list of assignments, and three runs in it each deal with a single subject. Eight consecutive statements give the ShopFees_ fields a new Class_ShopFees each. Four statements set CheckOutID, NewCheckOutID, tick_checkout_status and Counter. Six more set Scale_Form, AdjustFont and the monitor and font flags. Nothing is computed wrongly, but the structure is carried only by a comment here and there.

The cost shows up when someone changes one of these groups. The shop-fee run sits directly between Shop_SalesTax and Local_PartsLaborMarkup, with nothing to mark where it starts or stops. The checkout values sit between RefundInvoice and Charge_CCFee, so two identifiers and two "0" strings interrupt a series of boolean flags. Someone who adds a ninth fee or another checkout value has to work out the boundaries by reading the neighbouring names.

I give each of the three runs its own private method: Initialize_ShopFees, Initialize_CheckoutState and Initialize_DisplayScaling. The constructor calls each one at the point where its assignments stand today. Because every run is already contiguous, this keeps the overall order of assignments as it is. The order is worth keeping: some of these names may be properties rather than plain fields, and I would rather not depend on their setters or the Class_ShopFees constructor being free of side effects.

I considered moving the values to initializers on the field declarations. In C# those run before the base Form constructor and before the Load, Closing, Closed and Shown handlers are attached, so the timing would change, and the starting values would be spread over the declarations. Chained assignment such as Is_Monitor_4k = Is_Monitor_2k = false is shorter, but it assigns from right to left. For the fee fields, a chain would be a real mistake: all eight names would refer to one shared Class_ShopFees, and a value written for ShopFees_EPA would also appear in ShopFees_CCFees. The new method therefore keeps eight separate new expressions, and its comment says why.

I also leave the assignments to false in place, even though false is the default for a bool field. Writing Scale_Font_Up = false states the starting value next to Scale_Form = 1d, and dropping it would be safe only if no declaration sets something else. The Local_ fields after the shop fees stay in the constructor as well, since Local_PartsLaborMarkup, Local_Terms and Local_InvoiceSettings are single objects of three different types and do not repeat anything.

A concrete case is the state right after new Form_NewPayment() returns. Under the present lines tick_checkout_status is "0", Counter is "0", CheckOutID is an empty string, Scale_Form is 1 and Is_Monitor_4k is false. Under the new lines the constructor reaches Initialize_CheckoutState just after RefundInvoice becomes false, and that method assigns the same two empty strings and the same two "0" strings. Initialize_DisplayScaling then assigns the same 1d twice and false four times. The result is identical unless some later step overwrites a value, and such a step would do the same today.

InitializeComponent has to stay the last call, so that no field is still unset when the controls are created. All three methods are called before it, which preserves that rule. The comment above that call speaks only of the fields above it, and some of those are now set inside methods placed further down in the class. I reword it so that it covers both kinds. The file's opening comment also gets a sentence about the three methods, while the remark about the string "0" moves along with the checkout values.

Private methods are enough here, because this is construction work and nothing outside the form should trigger it. They are not virtual, so calling them from a constructor carries no risk of running an override on a half-built object. One thing the move does depend on is that none of the eighteen fields is declared readonly, since a readonly field can be assigned only in its declaration or in the constructor itself. That is probably so for values like Counter and tick_checkout_status, and the compiler would reject the move immediately if it were not.

Callers are not affected. The program reaches the form through MyProject.Forms.Form_NewPayment, for example to call Get_AutoReminders_Added_Auto or to assign Fleet_Statement. The constructor keeps its public, parameterless signature, and no existing member changes its name or type.

A test, if the form can be created in the test environment, should pin down two things. The first is the starting values of the checkout and scaling fields, including that the two counters are the string "0". The second is that the eight ShopFees_ objects are non-null and that no two of them are the same reference, because that is the property a careless later simplification of Initialize_ShopFees would break. Beyond that, a successful build and opening the form once cover what this refactoring can disturb.

@@ -1,8 +1,9 @@
 /*
  * Sets up the new-payment form. The constructor hooks four form lifecycle handlers, gives the
  * working fields fresh objects, empty strings and starting flags, and only then builds the
- * controls. Dispose releases the designer's component container before the base form does its own
- * cleanup.
+ * controls. The shop-fee objects, the checkout values and the display scaling are each set in a
+ * method of their own, which the constructor calls in turn. Dispose releases the designer's
+ * component container before the base form does its own cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,7 @@
             _ServerString_vip = Mysql_GlobalData.MySQLConfig.ServerString;
             Authentication = new Class_Authentication();
             Shop_SalesTax = new Class_SalesTax();
-            ShopFees_ShopSupplies = new Class_ShopFees();
-            ShopFees_EPA = new Class_ShopFees();
-            ShopFees_CCFees = new Class_ShopFees();
-            ShopFees_CCFees_Online = new Class_ShopFees();
-            ShopFees_Fee004 = new Class_ShopFees();
-            ShopFees_Fee007 = new Class_ShopFees();
-            ShopFees_Fee010 = new Class_ShopFees();
-            ShopFees_Bat001 = new Class_ShopFees();
+            Initialize_ShopFees();
             Local_PartsLaborMarkup = new Class_Parts_Labor_Markup();
             Local_Terms = new Class_Terms();
             Local_InvoiceSettings = new Class_InvoiceSettings();
@@ -86,11 +80,7 @@
             // neighbouring flags start false.
             NewFleet_Statement = true;
             RefundInvoice = false;
-            CheckOutID = "";
-            NewCheckOutID = "";
-            // tick_checkout_status and Counter are held as the string "0" rather than as numbers.
-            tick_checkout_status = "0";
-            Counter = "0";
+            Initialize_CheckoutState();
             Charge_CCFee = true;
             PaymentID_IsReady = false;
             Is_FleetPayment_Thru_Square = false;
@@ -106,17 +96,44 @@
             Appointment_Data_Auto_list = new List<Appointments_Web>();
             CustomerWaiting_To_Sign = false;
             SignedDocumentID = 0;
-            // Scale_Form and AdjustFont start at 1, and the 4k, 2k and font up/down flags start
-            // off.
+            Initialize_DisplayScaling();
+
+            // Runs last, after the fields above and those set by the Initialize_ methods have
+            // their values.
+            InitializeComponent();
+        }
+
+        // Each fee gets an object of its own, so that filling one does not alter another.
+        private void Initialize_ShopFees()
+        {
+            ShopFees_ShopSupplies = new Class_ShopFees();
+            ShopFees_EPA = new Class_ShopFees();
+            ShopFees_CCFees = new Class_ShopFees();
+            ShopFees_CCFees_Online = new Class_ShopFees();
+            ShopFees_Fee004 = new Class_ShopFees();
+            ShopFees_Fee007 = new Class_ShopFees();
+            ShopFees_Fee010 = new Class_ShopFees();
+            ShopFees_Bat001 = new Class_ShopFees();
+        }
+
+        // tick_checkout_status and Counter are held as the string "0" rather than as numbers.
+        private void Initialize_CheckoutState()
+        {
+            CheckOutID = "";
+            NewCheckOutID = "";
+            tick_checkout_status = "0";
+            Counter = "0";
+        }
+
+        // Scale_Form and AdjustFont start at 1, and the 4k, 2k and font up/down flags start off.
+        private void Initialize_DisplayScaling()
+        {
             Scale_Form = 1d;
             AdjustFont = 1d;
             Is_Monitor_4k = false;
             Is_Monitor_2k = false;
             Scale_Font_Up = false;
             Scale_Font_Down = false;
-
-            // Runs last, after every field above has a value.
-            InitializeComponent();
         }
 
         [DebuggerNonUserCode]
